When the permitted grounds of a scheme are requested together with its parent schemes' ones, the answer gives no hint of which marks are inherited. An inherited mark looks just like one of the scheme's own, so a client cannot tell the user that it belongs to another scheme, nor lead them there to change it.

Each inherited mark should say which parent scheme and which object there it comes from, and which document holds that scheme, if there is one. The scheme's own marks, the order of the list and the existing fields should stay as they are.

The handler's answer is one flat list. The header comment says so: it reads the marks stored for the scheme and, when asked, adds the parent schemes' marks, mapped through oik_sch_bindings. The parent query joins on b.parent_scheme and b.parent_object, so the database knows exactly where each inherited mark is stored. It then selects only equipment_id, the child's tob_object, position and scale. The origin is used for the join and dropped, and the mark class has no member that could carry it.

Take a mark stored on object 5 of parent scheme 12, with scale 1.5, bound to object 9 of the requested scheme. At present it comes back with objId 9 and sc 1.5, plus its equipment and position, and nothing mentions 12 or 5. If parent scheme 14 also has a mark whose object is bound to child object 9, the client gets two entries with objId 9 and no means of saying which parent either belongs to. Nor can it tell them from a mark that the scheme itself holds on object 9.

The smallest fix would be a boolean meaning "inherited". That lets a client draw the mark differently but does not help anyone find it. The mark can only be changed where it is stored, so the useful answer is the parent scheme and the parent object. Both columns are already in reach of the join, so selecting them costs nothing more than two values per row.

A scheme number alone is still awkward for a client, because the header comment says the request comes in with a document id which is resolved to a scheme number. To open the parent scheme a client needs the reverse step. I therefore also look up the documents of the parent schemes in oik_doc_scheme and put the document id beside the scheme number. The client can then use it in the same kind of request it has just made.

I could join oik_doc_scheme straight into the marks query, but I do not want to rest on scheme_id being unique there; that would have to be checked in the schema. If one scheme had two documents, a join would return each of its marks twice, and an inner join would drop the marks of a scheme with no document. A separate read, grouped by scheme number, cannot change how many marks come back. Ordering it by id makes the choice steady when there are several documents: the first one wins.

The three values belong together, so I put them in one nested ParentOrigin object under the key parent instead of three loose nullable fields. Its presence is then the whole test for an inherited mark. With NullValueHandling.Ignore the key is left out when there is no origin, so the JSON of a scheme's own mark does not grow. The document id gets the same treatment inside the object: a parent scheme without a document still reports its number and object, and simply has no docId.

Dapper can fill the nested object through its two-type QueryAsync with a map function. The columns up to scale go to the mark, and those from parent_scheme onwards go to the origin, which is what splitOn states. The split column has to be named because Dapper's default is Id, which this query does not return. Names such as ParentScheme and ParentObject match parent_scheme and parent_object in the same way that EquipmentId already matches equipment_id in this query, so no aliases are needed. The document read uses a value tuple, which Dapper fills by column position.

With the example above, the new answer for the first mark still has objId 9 and sc 1.5, and adds a parent object with sch 12, objId 5 and the id of the document of scheme 12. The second mark carries sch 14 instead, so the two are now distinct. The join and the WHERE clause of the marks query keep their meaning, so the same rows qualify, and they are still appended after what the list already holds.

I do not add a request option for this. Parent marks are already opt-in, since the branch runs only when UsesParentBindings is above zero, and an extra key is harmless to a client that ignores unknown ones. GetSchemePermittedGrounds binds the request from the route and returns the response type whole, so it needs no change, whereas a new option would probably draw the controller in as well. The price is one more query, and only inside that branch.

A test should pin down that an inherited mark keeps the child's object in objId while its origin names the parent's object, because those two are easy to swap. It should also cover two parents bound to the same child object, a parent scheme with no document, a parent scheme with two documents where the marks must not double, and a request without parent marks whose JSON contains no parent key at all.

@@ -1,8 +1,8 @@
 /*
  * Lists the permitted-ground marks of a scheme document. The handler first resolves the document
  * id to its model scheme number, then reads the marks stored for that scheme. When asked, it also
- * adds the parent schemes' marks, mapped onto this scheme's objects through oik_sch_bindings. The
- * result is one flat list.
+ * adds the parent schemes' marks, mapped onto this scheme's objects through oik_sch_bindings, each
+ * with the parent scheme, object and document it comes from. The result is one flat list.
  */
 using Dapper;
 using FluentValidation;
@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The places of a scheme where portable grounds are permitted, answered like its placards
-	/// (with the parent schemes' ones placed on this scheme's objects when it uses their bindings).
+	/// (with the parent schemes' ones placed on this scheme's objects when it uses their bindings,
+	/// each of them naming the place it comes from).
 	/// </summary>
 	public class QuerySchemePermittedGrounds
 	{
@@ -43,6 +44,22 @@
 			[JsonProperty("pg")]
 			public List<Dto> PermittedGrounds { get; init; }
 
+			/// <summary>
+			/// The place where a mark taken over from a parent scheme is stored.
+			/// </summary>
+			public class ParentOrigin
+			{
+				/// <summary>
+				/// The document of the parent scheme; left out when that scheme has none.
+				/// </summary>
+				[JsonProperty("docId", NullValueHandling = NullValueHandling.Ignore)]
+				public Guid? DocumentId { get; set; }
+				[JsonProperty("sch")]
+				public int ParentScheme { get; set; }
+				[JsonProperty("objId")]
+				public int ParentObject { get; set; }
+			}
+
 			public class Dto
 			{
 				[JsonProperty("id")]
@@ -53,6 +70,11 @@
 				public TmPlacardPosition Position { get; set; }
 				[JsonProperty("sc")]
 				public float Scale { get; set; }
+				/// <summary>
+				/// Set only on a mark taken over from a parent scheme; left out on the scheme's own.
+				/// </summary>
+				[JsonProperty("parent", NullValueHandling = NullValueHandling.Ignore)]
+				public ParentOrigin Parent { get; set; }
 			}
 		}
 
@@ -84,14 +106,33 @@
 
 				if (request.UsesParentBindings > 0)
 				{
+					// Clients ask for a scheme by its document, so the parent schemes are resolved
+					// back to theirs. If a scheme has several documents, the first by id is taken.
+					var parentDocuments = (await sql.DbConnection.QueryAsync<(Guid Id, int SchemeId)>(
+						@"SELECT id, scheme_id FROM oik_doc_scheme
+						  WHERE scheme_id IN (SELECT parent_scheme FROM oik_sch_bindings WHERE tob_scheme = @SchemeId)
+						  ORDER BY id", new { SchemeId = schemeId }))
+						.GroupBy(d => d.SchemeId)
+						.ToDictionary(g => g.Key, g => g.First().Id);
+
 					// Each parent mark keeps its equipment, position and scale but takes the
 					// child's object from the binding. For example, a mark on parent object 5 that
-					// is bound to child object 9 is returned with objId 9.
-					grounds.AddRange(await sql.DbConnection.QueryAsync<Response.Dto>(
-						@"SELECT pg.equipment_id, b.tob_object, pg.position, pg.scale
+					// is bound to child object 9 is returned with objId 9, and its origin names
+					// object 5.
+					grounds.AddRange(await sql.DbConnection.QueryAsync<Response.Dto, Response.ParentOrigin, Response.Dto>(
+						@"SELECT pg.equipment_id, b.tob_object, pg.position, pg.scale, b.parent_scheme, b.parent_object
 						  FROM oik_placards_permitted_grounds AS pg
 						    INNER JOIN oik_sch_bindings AS b ON pg.tob_scheme = b.parent_scheme AND pg.tob_object = b.parent_object
-						  WHERE b.tob_scheme = @SchemeId", new { SchemeId = schemeId }));
+						  WHERE b.tob_scheme = @SchemeId",
+						(ground, parent) =>
+						{
+							if (parentDocuments.TryGetValue(parent.ParentScheme, out var documentId))
+								parent.DocumentId = documentId;
+							ground.Parent = parent;
+							return ground;
+						},
+						new { SchemeId = schemeId },
+						splitOn: "parent_scheme"));
 				}
 				return new Response { PermittedGrounds = grounds };
 			}
